GstBerechnungBase stores a user-chosen color as a bare int, and nothing says which value means that no color was chosen. Every form therefore has to make its own assumption, and there is no clear way to take a color back. A calculation should be able to say whether it has a user color and to drop that color again. Forms should be able to bind to the answer and be notified when it changes. The value 0, which a new calculation starts with, counts as no color, even when assigned explicitly. Stored data and existing FieldUserColor behavior must stay as they are.

FieldUserColor is an int property over the private field _fieldUserColor, and the field has no initializer, so it starts at 0. The setter takes any value without a range check. When the value differs from the current one, it stores it, sets Changed to true and raises PropertyChanged for "FieldUserColor". Nothing in the property or its comment says what 0 means. Code that wants to know whether the user picked a color has to compare with a literal and hope that everyone else compares with the same one.

The value 0 is the natural marker because it is already what an untouched object holds. The cost is that an explicit assignment of 0 cannot be told apart from never choosing a color. That ambiguity exists today, because both cases leave the same int behind. I prefer to state the rule once, as the constant NoFieldUserColor, and let the documentation of FieldUserColor refer to it.

A nullable int would separate the two cases, but it would change the type of a public virtual property. Overrides and callers would stop compiling, and the serialized form would change too. A second stored flag has a similar problem: the class is marked Serializable, so a new field would become part of its data, and it could also disagree with the color. Deriving the answer from FieldUserColor avoids both problems, so HasFieldUserColor is a read-only property that compares the color with the constant. It reads the virtual property and not the field, so a subclass that overrides the getter gets a consistent answer.

A derived property is of little use to a bound form unless it announces its own changes. The setter is the place for that, because it already raises the event for the color. I take the old answer before storing the value and compare it with the new answer after the existing notification. The second event is raised only if the two differ. Handlers of "FieldUserColor" still get their event at the same point as before, and a listener that looks at every property name sees one extra event when the color appears or disappears.

Take a new object and assign 255. Today Changed becomes true and one event is raised, for "FieldUserColor". With the new setter the same happens, followed by an event for "HasFieldUserColor", which now returns true. Assigning 128 next raises only the "FieldUserColor" event, since the object had a color before and still has one. Negative values count as a color as well, because only 0 is special, and the setter goes on accepting them.

For taking the color back, ResetFieldUserColor assigns NoFieldUserColor through the property. Going from 128 to 0 this way sets Changed and raises both events. Calling it again does nothing, because the setter's inequality check skips an unchanged value, so an object that never had a color is not marked as changed by a needless reset. The name also follows the component model convention of Reset plus the property name, which lets a property grid offer its reset command for FieldUserColor.

I mark HasFieldUserColor with XmlIgnore. XmlSerializer skips a property without a setter anyway, but the attribute makes it explicit that the value is not data, and it keeps the XML safe if someone adds a setter later. I leave the property browsable on purpose, because Windows Forms binding works with the browsable properties. A view that generates its columns from all properties will therefore show it. If some persistence code elsewhere maps every public property by reflection, that has to be checked; a read-only bool is probably skipped there.

BaseObjectEquals ends by comparing FieldUserColor, and that stays sufficient. Two objects with the same color necessarily give the same answer about having one, unless a subclass overrides the new property in a strange way. I only extend the comment there, since its summary speaks of comparing all properties and a reader might otherwise think that the new one was forgotten. GstVerlustBase and GstZerlegungBase hold references of type GstBerechnungBase, and purely additional members do not affect them.

A test should record the property names raised while the color goes from 0 to 255, to 128 and back through the reset. It should expect the "HasFieldUserColor" event only at the first and last step, each time after the one for "FieldUserColor". It should also check that a reset on a fresh object raises nothing and leaves Changed untouched. Finally, it should check that assigning 0 directly has the same effect as the reset.

@@ -14,6 +14,16 @@
     [DisplayName("Gewerbesteuerberechnung")]
     public partial class GstBerechnungBase : SteuerBerechnung
 	{
+		#region Constants
+
+        /// <summary>
+        /// Value of FieldUserColor that stands for "no color chosen". It is the int default,
+        /// so a new calculation starts without a user color.
+        /// </summary>
+        public const int NoFieldUserColor = 0;
+
+		#endregion
+
 		#region Constructors
 
         /// <summary>
@@ -27,6 +37,7 @@
 
         /// <summary>
         /// Stored as a plain int; the setter accepts any value, with no range check.
+        /// NoFieldUserColor means that no color is chosen, also when it is assigned explicitly.
         /// </summary>
         private int _fieldUserColor;
         [DisplayFormat("0.")]
@@ -39,12 +50,31 @@
                 // PropertyChanged event is raised.
                 if (_fieldUserColor != value)
                 {
+                    bool hadUserColor = HasFieldUserColor;
                     _fieldUserColor = value;
                     Changed = true;
                     OnPropertyChanged(new PropertyChangedEventArgs("FieldUserColor"));
+
+                    // Going from one color to another leaves HasFieldUserColor as it was, so it is
+                    // only announced when a color is first chosen or taken back.
+                    if (HasFieldUserColor != hadUserColor)
+                    {
+                        OnPropertyChanged(new PropertyChangedEventArgs("HasFieldUserColor"));
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// True if a user color is chosen, that is, if FieldUserColor is not NoFieldUserColor.
+        /// Derived from FieldUserColor and therefore not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool HasFieldUserColor
+        {
+            get { return FieldUserColor != NoFieldUserColor; }
+        }
+
 		#endregion
 
 		#region Shared Methods ##ASTART_99##
@@ -65,12 +95,26 @@
             if (!SteuerBerechnung.BaseObjectEquals(x, y)) { return false; }
 
             // FieldUserColor is the only field this class adds to the comparison.
+            // HasFieldUserColor is derived from it and needs no comparison of its own.
             return x.FieldUserColor == y.FieldUserColor;
         }
 
 
 		#endregion ##AEND##
 
+        #region Methods
+
+        /// <summary>
+        /// Takes the user color back. Does nothing if no color is chosen, so Changed stays as it
+        /// was in that case.
+        /// </summary>
+        public virtual void ResetFieldUserColor()
+        {
+            FieldUserColor = NoFieldUserColor;
+        }
+
+        #endregion
+
         #region Relationship Members
 
         #endregion
